The promo pack icon sets its timer panel and tint by two separate copies of the same rule, one when it is shown and one when the color changes. The copies already differ: only the color change tolerates a missing inner view. Keep the rule in one place so both paths treat the icon alike, including that tolerance on showing. A null pack on showing must still skip the setup.

Show attaches its two handlers, reads the pack, returns if it is null, and then sets TimerPanelEnabled from IsStarterPack and SpriteColor from Color. OnIconColorChangeEvent does the same two assignments from the same pack. The comment in Show even admits that the handler applies the same rule again. Anyone who changes what a starter pack means for the panel has to remember both spots.

The copies have also drifted. The handler keeps the result of GetContentView in a local and only tints it when it is not null, while Show dereferences the result directly. Take a starter pack and an icon whose inner view is absent. Today Show sets TimerPanelEnabled to true and then fails with a null reference on SpriteColor, after both handlers are attached. The handler, given the same state, skips the tint and sets the panel to true. With one shared routine, Show ends as the handler does: panel on, no tint, no exception. That is the one difference a caller could notice, and it is the tolerance the handler already has.

I put the shared work in a private method that reads the pack from the manager itself, and both paths call it. Having Show call OnIconColorChangeEvent directly would be shorter, but then a method named as an event handler would double as setup code, which reads badly. The null check on the pack stays in Show, because moving it into the shared method would quietly change what a color event does when there is no pack: today that fails, and hiding it is a separate decision. The cost is that Show reads Pack once for the check and once more inside the routine; that is probably a plain property, though it is worth confirming that the getter has no side effects.

The two copies also assign in opposite order: Show does the panel first, the handler the tint first. I settle on panel first. The two values do not depend on each other in this code, so for a pack with IsStarterPack false and a present inner view, both paths still finish with the panel off and the tint equal to the pack's Color. The setters probably only touch their own visuals, so the order should not be visible, but it is the point to check in the view. The comment about starter packs moves to the shared rule, and the remark about the handler repeating it goes away because it would no longer be true.

Tests should pin four cases: Show with a starter pack turns the panel on and applies the color; Show with another pack turns it off and applies the color; Show with a null pack leaves both alone; and Show with a missing inner view still sets the panel without throwing. A color event after Show should give the same results for the new pack. The left HUD panel binds this mediator by its type together with IPromoPackManager, and neither the class nor its overrides change shape, so that binding is unaffected.

@@ -47,15 +47,12 @@
             _timer.ONE_SECOND_TICK += OnSecondTickCallback;
             _promoPackManager.OnIconColorChangeEvent += OnIconColorChangeEvent;
 
-            var pack = _promoPackManager.Pack;
             // Both handlers are already attached at this point, so a null pack still receives
             // ticks and color events. Only the initial panel and color setup is skipped.
-            if (pack == null)
+            if (_promoPackManager.Pack == null)
                 return;
-            // A starter pack shows the countdown panel and any other pack hides it.
-            // OnIconColorChangeEvent applies the same rule again.
-            Target.TimerPanelEnabled = pack.IsStarterPack;
-            Target.GetContentView<PromoPackIconInnerView>().SpriteColor = pack.Color;
+
+            ApplyPackToIcon();
         }
 
         public override void Hide()
@@ -101,14 +98,25 @@
 
         private void OnIconColorChangeEvent()
         {
+            ApplyPackToIcon();
+        }
+
+        /// <summary>
+        /// Sets the timer panel and the icon tint from the current pack, both on Show and on a
+        /// color change. It does not check for a null pack; Show does that before calling it.
+        /// </summary>
+        private void ApplyPackToIcon()
+        {
             var pack = _promoPackManager.Pack;
+            // A starter pack shows the countdown panel and any other pack hides it.
+            Target.TimerPanelEnabled = pack.IsStarterPack;
+
+            // Without an inner view there is nothing to tint, so only the panel is set.
             var inner = Target.GetContentView<PromoPackIconInnerView>();
             if (inner != null)
             {
                 inner.SpriteColor = pack.Color;
             }
-
-            Target.TimerPanelEnabled = pack.IsStarterPack;
         }
     }
 }
